The current-user response treats `errors` and `fieldErrors` as plain strings. If the server sends either one as a list of messages or as an object keyed by field name, Newtonsoft.Json throws. The whole call then fails, and the caller gets neither the profile nor the error text.

The envelope should accept these two keys as a string, null, an array or an object, and still give callers a single readable string. Plain string and null values should come through exactly as they do today. Validation failures should read as messages, not as deserialization crashes.

Today `Errors` and `FieldErrors` are declared as `string` with nothing but a `JsonProperty` attribute each. The doc comment on `Errors` even warns that the payload must carry text or null under these keys. So Newtonsoft.Json reads the token as a string, and for a `StartArray` or `StartObject` token it raises a reader exception. The caller deserializes the envelope with a bare `JsonConvert.DeserializeObject<Models.Responses.CurrentUserResponse>` call. Any structured error payload therefore becomes an exception in the account service, not a failed response it can report. Error keys are exactly where servers tend to send lists or per-field maps, so this is a real gap and not a theoretical one.

The obvious alternative is to change the property types to `List<string>`, `JToken` or a dictionary. That would break every caller that reads `Errors` or `FieldErrors` as a string today. I want the public shape to stay as it is. What changes is how the two keys are read. A small nested `JsonConverter` attached to just those two properties does that. The rest of the envelope and the `Data` profile keep their current binding untouched. `DateUploaded` keeps its non-nullable behaviour, which is a separate matter.

The converter loads the incoming value with `JToken.Load` and flattens it. Null and undefined give null. A plain string or other scalar gives its text through `ToString()`, which for a `JValue` string is the raw text without quotes, so today's string values come through unchanged. An array is flattened element by element, empty or null entries are dropped, and the rest are joined with "; ". An object is written back as compact JSON with `Formatting.None`. That keeps field names and their messages together in one readable line, without my guessing at a per-field layout the server never promised.

For example, `"errors": "Invalid credentials"` gives `Errors == "Invalid credentials"` both now and after the change. `"errors": ["Invalid token", "Expired"]` currently throws during deserialization. With the converter it gives `"Invalid token; Expired"`. `"fieldErrors": {"username":["Required"]}` currently throws too. It will give the string `{"username":["Required"]}`. `"errors": null` stays null, and `"errors": [null, "X"]` gives `"X"` because the null element yields null and is filtered out.

Nested arrays go through the same flattening, so `[["a"], "b"]` becomes `"a; b"`. An object inside an array is kept as compact JSON inside the joined list. A missing key never reaches the converter, so the property stays null as it does now. One subtlety is that `JToken.Load` follows the reader's date parsing. A bare error string that looks like an ISO date may probably come back in the culture's date format. I accept that, because error texts are rarely bare dates.

For writing, the converter simply writes the string value. If the envelope is ever serialized again, the two keys come out as strings, which matches the declared types. `CanConvert` answers only for `string`. In practice it matters little, because the converter is bound through attributes and not registered globally. I make the nested converter `internal` so it does not widen the public surface of the models assembly. Newtonsoft can still instantiate it through the attribute, because it has the implicit public parameterless constructor.

Beyond the converter class itself, the file needs `Newtonsoft.Json.Linq` for `JToken` and `JTokenType`, and `System.Linq` for `Select` and `Where`. Both go into the existing using block. The doc comment on `Errors` currently claims the payload must be text or null. That becomes false, so I rewrite it to describe the accepted shapes and the flattened result. The header comment at the top of the file still says errors are held as strings, and that remains true.

A test should pin down four cases for each of the two keys. First, a plain string round-trips unchanged. Second, null stays null. Third, an array of strings joins with "; " and skips nulls. Fourth, an object becomes compact JSON. A further test should check that a full envelope with a structured `fieldErrors` still populates `Succeeded`, `Message` and `Datas`. That proves the error keys no longer take the profile down with them.

@@ -8,7 +8,9 @@
 namespace WelveFen.RALSAVO.Services.Models.Responses
 {
     using Newtonsoft.Json;
+    using Newtonsoft.Json.Linq;
     using System;
+    using System.Linq;
 
     public class CurrentUserResponse
     {
@@ -22,13 +24,16 @@
         public string Message { get; set; }
 
         /// <summary>
-        /// Errors and FieldErrors are typed as plain strings, so the payload must carry text or
-        /// null under these keys.
+        /// Errors and FieldErrors are exposed as plain strings. The payload may carry text, null,
+        /// an array or an object under these keys: arrays are joined with "; " and objects are
+        /// kept as compact JSON, so structured errors do not break the whole envelope.
         /// </summary>
         [JsonProperty("errors")]
+        [JsonConverter(typeof(FlexibleStringConverter))]
         public string Errors { get; set; }
 
         [JsonProperty("fieldErrors")]
+        [JsonConverter(typeof(FlexibleStringConverter))]
         public string FieldErrors { get; set; }
 
         [JsonProperty("data")]
@@ -106,5 +111,42 @@
             [JsonProperty("isFirstLogin")]
             public bool IsFirstLogin { get; set; }
         }
+
+        /// <summary>
+        /// Reads a JSON string, null, array or object into a single string.
+        /// </summary>
+        internal class FlexibleStringConverter : JsonConverter
+        {
+            public override bool CanConvert(Type objectType)
+            {
+                return objectType == typeof(string);
+            }
+
+            public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+            {
+                return Flatten(JToken.Load(reader));
+            }
+
+            public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
+            {
+                writer.WriteValue((string)value);
+            }
+
+            private static string Flatten(JToken token)
+            {
+                switch (token.Type)
+                {
+                    case JTokenType.Null:
+                    case JTokenType.Undefined:
+                        return null;
+                    case JTokenType.Array:
+                        return string.Join("; ", token.Children().Select(Flatten).Where(s => !string.IsNullOrEmpty(s)));
+                    case JTokenType.Object:
+                        return token.ToString(Formatting.None);
+                    default:
+                        return token.ToString();
+                }
+            }
+        }
     }
 }
